When the ticket history folder holds fewer PDFs than there are reprint slots, the reprint list leaves the extra slots as they were. They keep an old label, an old file path and possibly an enabled button, so the panel can show tickets that are no longer in the history. Unused slots should appear clearly empty and unusable, with a label that can be set per scene.

reprint() trims the scene's history folder to eight PDFs, lists what is left in ordinal name order, and fills reprintObj from slot 0 by walking that list backwards. The comment above the fill loop says it outright: slots past the file count keep their old values. Only slots that receive a file get their dataPath, button.interactable and textName.text written. If the folder has three files and reprintObj has eight slots, slots 3 to 7 keep whatever an earlier call or the scene setup left there. That can be a label for a ticket that is gone, a path to a file that has since been renamed to "... reprinted.pdf", and a button that is still interactable.

listNames.Count is known before the fill loop starts, so I can blank the leftover slots first. The loop runs from listNames.Count to reprintObj.Length, sets dataPath to null, disables the button, and sets the label to a new public string, emptySlotText. Its default is "No ticket" so an empty slot reads as empty and not as a blank gap. Scenes can override it in the inspector. Doing this before the fill loop means no slot is written twice, and the fill loop stays as it is. I considered resetting every slot before filling, but then used slots would flip twice for no gain. Blanking after the loop would also work, but then the index to start from comes from loopHelp, which is less obvious than the list count.

A null dataPath is already handled by the code that reads it. pathSelect copies it into CurrentDataPath, ViewFile does nothing while CurrentDataPath is null, and ReprintButton disables the button and returns when File.Exists is false, which it is for null. A disabled button should not be selectable anyway, so pathSelect should not pick up a blanked slot in practice. When there are more remaining files than slots the blanking loop does not run, and the fill loop behaves as before, including indexing past reprintObj.Length if the array has fewer than eight entries. That limit is unchanged and still stated in the mended comment. The summary on reprint() gets a sentence saying that the remaining slots are blanked.

Take an empty sorat folder and eight slots. Today both listing loops add nothing, the fill loop runs zero times, and all eight slots show their previous text and paths. With the change, all eight get dataPath null, a disabled button and the text "No ticket". With 11 files the first 3 are deleted and 8 remain. The blanking loop starts at 8, does nothing, and the output matches today's exactly.

A test should set up reprintObj with eight slots holding stale values and a folder with, say, two PDFs. It should check that slots 0 and 1 hold the two files in reverse order, and that slots 2 to 7 have null dataPath, a non-interactable button and emptySlotText as their label.

@@ -38,9 +38,15 @@
     private string fiveGap = " ";
 
     /// <summary>
+    /// Label shown in reprint slots that have no file behind them.
+    /// </summary>
+    public string emptySlotText = "No ticket";
+
+    /// <summary>
     /// Keeps the last eight PDFs, by ordinal name order, in the scene's history folder and lists
     /// them in reverse order in reprintObj. With n files, the first n-8 are deleted; for example,
-    /// 11 files deletes 3.
+    /// 11 files deletes 3. Slots past the remaining file count are blanked: no path, a disabled
+    /// button and emptySlotText as their label.
     /// </summary>
     public void reprint()
     {
@@ -90,8 +96,16 @@
 
     int loopHelp = 0;
     
+    // Slots past the remaining file count are blanked first so they do not keep a path, label or
+    // enabled button from an earlier listing.
+    for(int s = listNames.Count; s < reprintObj.Length; s++){
+        reprintObj[s].dataPath = null;
+        reprintObj[s].button.interactable = false;
+        reprintObj[s].textName.text = emptySlotText;
+    }
+
     // Walking backwards puts the last name in slot 0. reprintObj needs as many slots as files
-    // remain, up to eight; slots past the file count keep their old values.
+    // remain, up to eight.
     for(int i = listNames.Count -1; i>= 0; i--){
         UnityEngine.Debug.Log(i);
         reprintObj[loopHelp].dataPath = (listNames[i].DirectoryName + "/" + listNames[i].Name);
